Executing the web object display mode command does nothing at all, whatever values are passed with it. The mode can only be changed by code that holds the command as `IVideoDisplayMode`, so a macro, shortcut or other caller that works with commands alone cannot choose how a web object is shown. Executing the command with a display mode, or with the name of one in any letter case, should select that mode. The dependent web object commands and an already built combo box should follow. Executing it without a recognisable mode should still change nothing.

`OnExecute` receives a `values` array and has an empty body. Whoever executes this command, with or without a mode, gets no effect and no sign that the argument was ignored. The only code that changes the mode is the explicit `IVideoDisplayMode.DisplayMode` setter, which writes `FormatterContext.WebObjectDisplayMode` and then calls `UpdateCommands`. That setter suits the combo box, which is probably its main user, but it is out of reach for a caller that only knows how to execute a command with arguments.

The cause is therefore a missing connection between two things that already exist: an execution method that accepts values and a working way to store a mode. I want `OnExecute` to take the first value, turn it into a `VideoDisplayMode` if it can, and then do exactly what the setter does. I do not want a second version of the store-and-refresh sequence, because its order matters. The dependent commands read the mode when they update, so the mode has to be stored first.

From inside the class, the explicit interface member can only be reached by casting `this` to `IVideoDisplayMode`. That would work, but it makes the class go through its own interface to reach its own logic. I prefer a private `ApplyDisplayMode` method that stores the mode and calls `UpdateCommands`, with the setter delegating to it. The comment about the order moves along with the two statements it describes. Code that sets the mode through the interface still gets the same two steps in the same order.

`UpdateCommands` stays protected and virtual, and this matters beyond this class. `RibbonEngageDisplayModeCommand` derives from it, overrides `UpdateCommands` and calls the base version. Since `ApplyDisplayMode` makes an ordinary virtual call, that override runs for a mode chosen by execution just as it does for one set through the interface. The subclass needs no modification, and it gains the new way of choosing a mode as long as it does not override `OnExecute` itself, which is worth checking.

For the argument I accept two forms. A boxed `VideoDisplayMode` is the natural one for C# callers. A string holding the member name is useful where the argument comes from text, such as a macro or a key binding, and `Enum.TryParse` with `ignoreCase` handles it. Only the first value counts. A null array, an empty array, a null first value and an object of any other type all end in a `TryParse` call on a null string, which returns false, so nothing changes.

Parsing alone is not strict enough. `Enum.TryParse` also accepts numeric text, and it succeeds even when no member has that number; a cast can produce the same kind of value. I therefore finish with `Enum.IsDefined`, so that an unknown mode never reaches the formatter context. This assumes that `VideoDisplayMode` is a plain enum whose members are alternatives. That is probably so, given that it describes one selected mode, but if it were a flags enum, unnamed combinations would be rejected too. Numeric text that matches a member is accepted, which I consider harmless.

I considered throwing an `ArgumentException` for an unusable argument. Today any execution of this command is silent, and some ribbon code may well execute it with no values or with values of its own, so an exception could break calls that are harmless now. Ignoring the argument preserves that result. The summary on `OnExecute` states it openly, so a caller knows that nothing happens without a usable mode.

The combo box needs attention as well. When the mode comes from execution, a combo box that has already been built probably still shows the old choice until the next regular update, so `OnExecute` calls `combobox?.Update()` after applying the mode. The null-conditional call on the field avoids building a combo box just to refresh it. I keep this call out of `ApplyDisplayMode`, because the setter is probably invoked by the combo box while its selection is changing, and refreshing it at that moment could re-enter its own handler.

Suppose the stored mode is A and the command is executed with B, where both are defined members. At present the empty body returns, the context stays at A and no command is refreshed. With the new body, `TryGetDisplayMode` yields B, the context holds B, the dependent commands re-evaluate and the combo box is updated. If the argument is the string "999" and no member has that number, the present result is that nothing happens. The new code gives the same result, because `IsDefined` returns false before anything is stored.

I do not add a shortcut for the case where the requested mode equals the stored one. The setter has no such check, and a selection with several web objects may depend on the write being made even when the reported mode looks the same. Repeating the same mode should simply store it again and refresh the dependents. If the combo box also executes its command with a mode after using the setter, the second pass is redundant but ends in the same state; that path still has to be checked.

Tests should execute the command with an enum value, with a member name in different casing, with no values, with null, with an unknown name and with an undefined number. For the usable values they should check that the context holds the new mode by the time `UpdateCommands` runs, and that a combo box already built is refreshed. For the others they should check that the mode is untouched and that `UpdateCommands` is not called. One further case should set the mode through `IVideoDisplayMode` and confirm that the dependents are still refreshed after the store.

@@ -1,9 +1,11 @@
 /*
  * Ribbon combo box command for choosing how the selected web object is displayed. The combo box is
- * built on first access, refreshed on each update and disposed with the command. Setting the mode
- * through IVideoDisplayMode stores it in the formatter context. It then refreshes the related web
- * object commands, whose enabled state depends on that mode.
+ * built on first access, refreshed on each update and disposed with the command. The mode can be
+ * set through IVideoDisplayMode or by executing the command with a mode or the name of one. Either
+ * way it is stored in the formatter context, and the related web object commands, whose enabled
+ * state depends on that mode, are then refreshed.
  */
+using System;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon.Widgets;
 using Zaldaren.Enums;
@@ -17,6 +19,10 @@
 
 using Resources = Zaldaren.Design.Properties.Resources;
 
+/// <summary>
+/// Chooses how the selected web object is displayed, either from the combo box or by executing the
+/// command with the wanted <see cref="VideoDisplayMode"/>.
+/// </summary>
 public class RibbonWebObjectDisplayModeCommand : RibbonAnimationBase, IRibbonWidgetCommand, IVideoDisplayMode
 {
     protected RibbonWebObjectDisplayModeCommand()
@@ -30,8 +36,42 @@
 
     public override string ToolTipTitle => Resources.ShowWebOjectToolTipTitle;
 
+    /// <summary>
+    /// Selects the display mode given as the first value. Without a usable mode nothing changes.
+    /// </summary>
+    /// <param name="values">A <see cref="VideoDisplayMode"/>, or the name of one in any case.</param>
     protected override void OnExecute(params object[] values)
     {
+        if (!TryGetDisplayMode(values, out VideoDisplayMode mode))
+        {
+            return;
+        }
+
+        ApplyDisplayMode(mode);
+
+        // The mode did not come from the combo box, so one that was already built has to be told
+        // to show it.
+        combobox?.Update();
+    }
+
+    /// <summary>
+    /// Reads a defined display mode from the first of the given values.
+    /// </summary>
+    private static bool TryGetDisplayMode(object[]? values, out VideoDisplayMode mode)
+    {
+        object? value = values is { Length: > 0 } ? values[0] : null;
+
+        if (value is VideoDisplayMode displayMode)
+        {
+            mode = displayMode;
+        }
+        else if (!Enum.TryParse(value as string, ignoreCase: true, out mode))
+        {
+            return false;
+        }
+
+        // Casts and numeric text can both produce a value that is not a member of the enum.
+        return Enum.IsDefined(typeof(VideoDisplayMode), mode);
     }
 
     /// <summary>
@@ -75,13 +115,7 @@
     VideoDisplayMode IVideoDisplayMode.DisplayMode
     {
         get => FormatterContext.WebObjectDisplayMode;
-        set
-        {
-            // The mode is stored before UpdateCommands runs, so those commands read the new mode
-            // when they update.
-            FormatterContext.WebObjectDisplayMode = value;
-            UpdateCommands();
-        }
+        set => ApplyDisplayMode(value);
     }
     #endregion
 
@@ -98,4 +132,15 @@
         Command.GetCommand("RibbonWebObjectWindowSize").Update();
         Command.GetCommand("RibbonWebObjectLoadMode").Update();
     }
+
+    /// <summary>
+    /// Stores the mode and refreshes the commands that depend on it.
+    /// </summary>
+    private void ApplyDisplayMode(VideoDisplayMode mode)
+    {
+        // The mode is stored before UpdateCommands runs, so those commands read the new mode
+        // when they update.
+        FormatterContext.WebObjectDisplayMode = mode;
+        UpdateCommands();
+    }
 }
